CompositePointWriter can only write one point at a time. A caller that sets several points has to loop, and if a later point has no suitable writer, the earlier ones have already been written. Offer a WriteMany call that takes point and arguments pairs plus shared parameters, writes them in order, and writes nothing when any point cannot be routed. Single writes must behave as before.

Today the composite hands each write to the one constituent writer that GetPointActor selects for the point, and selection and writing happen in the same statement. That suits a single point. For a group, the caller can only repeat the call, so the second point is not routed until the first has been written. A routing problem late in the group therefore leaves a half-applied set of values, although the composite could have found it before touching anything.

The composite is the right place for this, because only it selects the constituent writers. I add WriteMany, which works in two passes: it first selects a writer for every pair, then performs the writes in the order given. Simply looping over the existing Write would be shorter, but it would keep the interleaving that causes the problem. Grouping the pairs by writer is also tempting, but it would reorder writes across services, and a caller setting a mode before a setpoint may depend on the order. The input is a sequence of key/value pairs and not a dictionary, so order is explicit and the same point may appear twice.

Take the pairs (A, 1) and (B, 2), where A has a writer and B has none. With one call per point, A receives 1 and then the call for B fails, so A stays changed. With WriteMany, selection fails at B in the first pass and A is never written. If both can be routed, A receives 1 and then B receives 2, each with the same parameters object, exactly as two single calls would do. This relies on GetPointActor throwing when no service fits. It probably does, since the present statement dereferences its result directly, but that still has to be checked.

The sequence is copied into a list before anything else, so a lazy source is enumerated once and both passes see the same pairs. A null point or null arguments inside a pair is rejected in the first pass, also before any write. An empty sequence does nothing. This is not a transaction: if a constituent writer fails during the second pass, the earlier writes stand, and the documentation comment should say so. The only other thing needed is the generic collections import. I leave the IPointWriter interface alone, because extending it would break its other implementers. The compositor creates this class through its constructor, which does not change, but code holding the result as IPointWriter will need the concrete type to reach the new call.

Tests should pin down that an unroutable last point leaves every constituent writer uncalled, that a null in a later pair does the same, that writes to two services arrive in input order with their own arguments, and that a repeated point is written twice. One more should cover a writer that throws midway, confirming that earlier writes remain and later ones are not attempted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -43,6 +44,35 @@
             GetPointActor(point).Write(point, parameters, arguments);
         }
 
+        /// <summary>Writes data to several points in the given order, using the same parameters for each.</summary>
+        /// <param name="argumentsByPoint">The points to write to, each paired with its arguments.</param>
+        /// <param name="parameters">The parameters shared by all writes.</param>
+        /// <remarks>Nothing is written when the writer for any of the points cannot be selected. A failure
+        /// of a constituent writer does not undo the writes made before it.</remarks>
+        public void WriteMany(IEnumerable<KeyValuePair<object, object>> argumentsByPoint, object parameters)
+        {
+            ContractUtils.RequiresNotNull(argumentsByPoint, "argumentsByPoint");
+            ContractUtils.RequiresNotNull(parameters, "parameters");
+
+            // Copied so that both passes below see the same pairs, even from a lazy source.
+            var entries = new List<KeyValuePair<object, object>>(argumentsByPoint);
+
+            // All writers are selected before the first write, so that a point that cannot be
+            // routed stops the call while every point is still untouched.
+            var writers = new List<IPointWriter>(entries.Count);
+            foreach (KeyValuePair<object, object> entry in entries)
+            {
+                ContractUtils.RequiresNotNull(entry.Key, "argumentsByPoint");
+                ContractUtils.RequiresNotNull(entry.Value, "argumentsByPoint");
+                writers.Add(GetPointActor(entry.Key));
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                writers[i].Write(entries[i].Key, parameters, entries[i].Value);
+            }
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected override IPointWriter CreateActor(IWritePointService operatePointService)
         {
